The computer-controlled side often commits to targets that make no sense. When it falls through to a random attack, the choice depends on how many active parties it has itself, not on what the opponents have. It can march on a fallen party or a destroyed outpost, never consider the opponents' last party, or fail with an index error when the opponents field fewer. It can also spend team power on a speca aimed at a dead actor. Random attacks and voluntary specas should go only to living targets, resurrection excepted, and the AI should behave sensibly when nothing is left to attack.

The last two steps of DecideNextTactics pick an outpost or a party with Random.Range(0, this.teamSize) and use the number as an index into enemyOutposts or enemyParties. teamSize is counted in Start over parties, which is this controller's own side. The two arrays belong to the opponents, so the bound and the arrays have nothing to do with each other except that they often happen to agree.

When they disagree, the result is wrong in one of two ways. With three active parties here and two opposing ones, the index can be 0, 1 or 2, and 2 is outside enemyParties, so the decision ends in an IndexOutOfRangeException instead of a tactic. With two active parties here and three opposing ones, the index is only ever 0 or 1, and the third opposing party is never chosen by this step.

Even with equal sizes, the pick never looks at isAlive. With three parties on each side and the opposing party at index 0 dead, one pick in three sends the owner at that dead party. The tactic gets the full time value, at least 10 seconds by the range drawn earlier in the method, although the attack state probably has its own way of ending early, which I still have to check. A destroyed outpost is treated the same way.

The speca path has a related hole. The ordering in FindNearest adds 2000 to the squared distance of an actor that is dead or cloaked, which pushes it back but does not rule it out. A dead party at squared distance 100 scores 2100 and a living but cloaked one at 400 scores 2400, so the dead one wins. If every candidate is dead, the result is certain to be dead. TryReadySpeca then goes straight into its switch with that target. The health checks there probably let a ratio of 0 through for effects like Heal and Debuff, since a low ratio is just what those look for, so team power goes to an actor that gains or loses nothing.

For the random picks I want the set of candidates to come from the array being indexed. A small helper, PickRandomAlive, filters the array by isAlive and draws from the filtered length, returning null when it is empty. Clamping the old bound to the array length would stop the exception but would still pick dead targets and still skip the third party. Rerolling until a living one turns up would never finish once all are dead. Filtering first solves all three with one draw, and when both sides have the same number of living targets as teamSize, the odds stay what they are today.

A null result needs an answer at the end of DecideNextTactics, because that method has to hand back some tactic. I keep the outpost chance first, with the same (1.0f - difficultyRatio) * 0.3f threshold, then the living party. If no party is alive, the outpost already drawn becomes the target, which seems the natural next goal. If there is none either, an EnemyStateWait of time / 5.0f makes the party look again shortly; that is the same wait length the rest step uses, I believe, and a full-length wait would react too slowly to a revived opponent.

The preventAttack flag deserves care here. Today it blocks the outpost attack but not the final party attack. I leave the party attack as it is, since changing that is a separate question, and I draw no outpost at all while the flag is set. That way the new fallback cannot turn into an outpost attack that the flag is meant to forbid, and a party under such an effect with no living opponents simply waits.

For specas, raising the 2000 in FindNearest is tempting but does not help: when all candidates are dead, one of them is still returned whatever the penalty. Filtering the dead out there would leave First with an empty sequence, which throws, and scripted orders probably share that lookup. So I leave the ordering alone and judge the target in TryReadySpeca, through IsTargetLost, right after it is found and before the switch.

Not every effect should be rejected. None is the resurrection case and wants the dead. Dispel and Purify replace the nearest target with one found in their own loops, so a dead nearest actor must not stop them from helping a living one further away. The filters DeadAlly and DeadEnemy name the dead deliberately, so a dead target is right for them, though a missing one is still a reason to give up. For every other combination, a missing or dead target returns null, which is what TryReadySpeca already returns when it declines.

The Dispel and Purify loops need the same rule on their own terms. Today the first party with a matching BuffEffect wins, dead or not. If the first opposing party is dead and still carries a Party-cast effect while the second is alive with one too, the dispel goes to the first; restricting the loop to living parties sends it to the second. Whether effects outlive their carrier I have not established, but the restriction costs nothing if they do not.

One consequence is worth accepting openly. A buff or summon whose target is the nearest opposing party is no longer cast when that party is dead, even if the benefit would fall on the caster. With nobody living to fight, holding the power seems better, and the party still gets a useful order from the later steps. GameManager obtains the controller as a component of an instantiated prefab, and nothing about that is affected.

A test should pin down a three-against-two battle, where many decisions never throw and only the two opposing parties or a living outpost are picked. It should cover two against three, where the third party does come up, and a side with one dead party that is never chosen. I also want the ends: no living party but a living outpost, the same with a DontAttack effect on the owner, and nothing alive at all, where the answer is a short wait. For specas, a Heal whose only candidates are dead must be declined while a resurrection aimed at the same party still goes through.

@@ -196,8 +196,8 @@
 					difficulty = Difficulty.Hard;
 		}
 
-		// teamSize counts active parties. It also bounds the random indices into enemyParties and
-		// enemyOutposts in DecideNextTactics.
+		// teamSize counts this side's active parties only. It says nothing about the opponents, so
+		// it must not be used to index enemyParties or enemyOutposts.
 		foreach (var party in parties)
 			if (party.gameObject.active)
 				this.teamSize++;
@@ -380,6 +380,39 @@
 			.First();
 	}
 
+	/// <summary>
+	/// Picks a random living actor, or null when none is alive. The bound comes from the array
+	/// itself, so the two teams may differ in size.
+	/// </summary>
+	private BattleActor PickRandomAlive(BattleActor[] actors)
+	{
+		var alive = actors.Where(a => a.isAlive).ToArray();
+		if (alive.Length == 0)
+			return null;
+		return alive[Random.Range(0, alive.Length)];
+	}
+
+	/// <summary>
+	/// True when casting the speca at this target would be a waste, because the target is missing
+	/// or dead although the speca is meant for the living.
+	/// </summary>
+	private bool IsTargetLost(SpecaBehaviour speca, BattleActor target)
+	{
+		switch (speca.effectType)
+		{
+			case SpecaBehaviour.EffectType.None: // resurrection, wants the dead
+			case SpecaBehaviour.EffectType.Dispel: // these two look for their own target
+			case SpecaBehaviour.EffectType.Purify:
+				return false;
+		}
+		if (target == null)
+			return true;
+		// these filters aim at the dead on purpose
+		if (speca.filter == SpecaBehaviour.FilterType.DeadAlly || speca.filter == SpecaBehaviour.FilterType.DeadEnemy)
+			return false;
+		return !target.isAlive;
+	}
+
 	private BattleActor FindNearestSpecaTarget(PartyBehaviour party, SpecaBehaviour speca)
 	{
 		// The filter selects the candidate array; Self and the broad filters aim at the nearest
@@ -485,6 +518,10 @@
 			return null;
 
 		var target = FindNearestSpecaTarget(owner, speca);
+		// The nearest one may still be dead when no better candidate is left; keep the power then.
+		if (IsTargetLost(speca, target))
+			return null;
+
 		// Let's brast!! simple checks
 		switch (speca.effectType)
 		{
@@ -512,16 +549,16 @@
 					return ReadySpeca(time, owner, target, changeLeader);
 				break;
 			case SpecaBehaviour.EffectType.Dispel: // gimme or them
-				// Overrides the nearest target with the first opposing party carrying a Party-cast
-				// effect.
-				foreach (var p in this.enemyParties)
+				// Overrides the nearest target with the first living opposing party carrying a
+				// Party-cast effect.
+				foreach (var p in this.enemyParties.Where(a => a.isAlive))
 					foreach (var bf in p.GetComponents<BuffEffect>())
 						if (bf.casterType == BuffEffect.CasterType.Party) // one of their buff
 							return ReadySpeca(time, owner, p, changeLeader);
 				break;
 			case SpecaBehaviour.EffectType.Purify: // gimme or us
-				// Likewise picks the first own party carrying an Enemy-cast effect.
-				foreach (var p in this.allyParties)
+				// Likewise picks the first living own party carrying an Enemy-cast effect.
+				foreach (var p in this.allyParties.Where(a => a.isAlive))
 					foreach (var bf in p.GetComponents<BuffEffect>())
 						if (bf.casterType == BuffEffect.CasterType.Enemy) // one of our debuff
 							return ReadySpeca(time, owner, p, changeLeader);
@@ -549,7 +586,8 @@
 	/// <summary>
 	/// Checks options in a fixed order and returns the first that applies: random roam, random
 	/// rest, speca, last-stand defence, offensive moves when dangerous is high, retreat, random
-	/// outpost attack, and finally an attack on a random opposing party.
+	/// outpost attack, and an attack on a random opposing party. Random targets are always alive;
+	/// with no party left it takes an outpost, and with nothing left to attack it waits.
 	/// </summary>
 	private TacticsBase DecideNextTactics(PartyBehaviour owner)
 	{
@@ -646,10 +684,19 @@
 			return gameObject.AddComponent<EnemyStateRecover>().Initialize(time, owner);
 
 		// chance to break through outposts, higher with higher difficulty
-		if (!preventAttack && Random.Range(0.0f, 1.0f) < (1.0f - difficultyRatio) * 0.3f)
-			return gameObject.AddComponent<EnemyStateAttack>().Initialize(time, owner, enemyOutposts[Random.Range(0, this.teamSize)]);
+		// (null when no outpost is left alive or attacking is prevented)
+		var outpost = preventAttack ? null : PickRandomAlive(enemyOutposts);
+		if (outpost != null && Random.Range(0.0f, 1.0f) < (1.0f - difficultyRatio) * 0.3f)
+			return gameObject.AddComponent<EnemyStateAttack>().Initialize(time, owner, outpost);
 		// have to kill someone
-		return gameObject.AddComponent<EnemyStateAttack>().Initialize(time, owner, enemyParties[Random.Range(0, this.teamSize)]);
+		var victim = PickRandomAlive(enemyParties);
+		if (victim != null)
+			return gameObject.AddComponent<EnemyStateAttack>().Initialize(time, owner, victim);
+		// all of them are down, go for what they left behind
+		if (outpost != null)
+			return gameObject.AddComponent<EnemyStateAttack>().Initialize(time, owner, outpost);
+		// nothing to attack for now, look again soon
+		return gameObject.AddComponent<EnemyStateWait>().Initialize(time / 5.0f, owner);
 	}
 
 	// --- TACTICS ---
